The first-run tutorial on the character-select screen is fragile. Start looks up each tutorial part only if it exists, but the ground-button handler then uses every sprite and the label without checking, so a missing part throws on the first click. Worse, on a first run without the tutorial UI, book collider events are switched off and never switched back on, which leaves the book unusable. The tutorial should follow a clear step order, tolerate missing parts, and never disable book events unless it can also finish.

The tutorial is gated by the PlayerPrefs key oneUInovice. In Start, when that key reads 0, the code calls MonoSingleton<BookColliderEvent>.Instance.setEnable(false) at once. It then shows the arrow sprites, the ground button and the label, but only if obj_NoviceUI and each child were found. The disabling is unconditional. The only place that enables book events again is the last branch of OnButtonGroundClick, and that handler can only be reached through bt_ground.

So if the scene has no NoviceUI child, or has it without Button_Ground, a fresh install loses its book collider events for as long as this screen lives. Nothing can ever store 1, so the same thing happens on every launch. For example, with no NoviceUI at all, GetInt returns 0, setEnable(false) runs, nothing is shown, and the player has no way out.

The second weakness is in OnButtonGroundClick itself. It works out the current step from which sprite is active. It reads spr_button_left, spr_button_right, spr_levelup, spr_pet, spr_horse and bel_label with no null checks, although Start treats every one of them as optional. Suppose the label is missing but the sprites are there. Start handles that fine, because the label block is skipped. The first click then finds both arrows active and dereferences bel_label to set its text, which throws. The tutorial is stuck and book events stay off.

The step detection is also awkward in its own right. The first step requires both arrow sprites to be active. If only one arrow exists, the first branch's condition dereferences the missing arrow and the click throws there. The pet branch also hides spr_pet twice. Four nearly identical blocks differ only in which object is hidden, which is shown, the text and the analytics id.

I want to turn the tutorial into an explicit sequence. A step index records where the player is, with -1 meaning no tutorial is running. Each step has its game objects, its text and its event id. Step 0 is the two arrows with "点击向左向右箭头切换人物" and event 1105. Steps 1 to 3 are level-up, pet and horse with their existing texts and events 1106, 1107 and 1108. Finishing logs 1109.

The texts, the ids and the stored key value "oneUInovice" stay exactly as they are. The analytics dashboard and existing installs rely on them, so I only move them into constants and arrays.

A step's objects are collected from whichever sprites were found, and null ones are skipped. A missing sprite then just means that step shows its text without a highlight, rather than crashing. Text and pivot are set only when bel_label exists. Showing or hiding a step walks its small array, so the double hide of the pet sprite disappears on its own.

Start keeps looking up the same children by the same names and still wires bt_ground to OnButtonGroundClick. It still hides the ground button, the label's parent and every tutorial sprite before deciding anything. Hiding the sprites now goes through the step arrays, which are empty when obj_NoviceUI is missing, so that path needs no special case.

The first-run check now also requires bt_ground to be non-null. bt_ground is found under obj_NoviceUI, so this also guarantees obj_NoviceUI exists. Finishing needs both: it hides obj_NoviceUI and is triggered by the button.

I considered the alternative the old code suggests: keep disabling book events unconditionally and sprinkle null checks through each branch. That still leaves the no-button case with events disabled forever. I also considered storing 1 straight away when the UI is missing. I reject that because it would silently mark the tutorial as seen on a build where it simply failed to load. Not starting it and leaving the key at 0 is the more honest outcome: book events stay enabled and nothing is recorded.

OnButtonGroundClick still plays the normal click sound first. It then returns if no step is running, hides the current step, and either shows the next one or finishes. Finishing does what the last branch did before, in the same order: it sets the index back to -1, deactivates obj_NoviceUI, re-enables book events, stores 1 and logs 1109.

There is one visible difference in analytics. Before, 1105 was logged only when the label existed. Now every step logs its event when it is shown, so 1105 also fires when the label is missing. I think that is the more accurate reading of "the tutorial started".

Here are two worked cases. A normal first run with all parts present behaves as before. Start shows the arrows, the ground button and the label with the arrow text, and logs 1105. Clicks one to three move through level-up, pet and horse with events 1106 to 1108. The fourth click hides everything, re-enables book events, stores 1 and logs 1109. A first run with the label missing used to throw on the first click. Now it shows the level-up sprite, logs 1106, and finishes normally on the fourth click.

The file header described Start as always disabling book events while the key is 0. I update it to say the tutorial only starts when its ground button exists, and that missing parts are left out of their step. The comments inside Start and the handler move with the code they describe. Callers only use Reflash, SetTrans, startButtonClick and GetMakeSure, which stay untouched.

A test should pin down four things. A scene without Button_Ground on a fresh key leaves book events enabled and the key at 0. A scene without the label completes all four clicks and stores 1. The event sequence stays 1105 through 1109. A click while no step is running changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the character-select screen: it wires arrow, start and rotate widgets to handlers, and
  * Reflash shows coin and gem counts. It also walks first-time players through a tutorial gated by
- * the PlayerPrefs key oneUInovice. While that key is 0, Start disables book collider events and
- * shows the arrow hints. Each ground-button click then advances one step (arrows, level-up, pet,
- * horse) until the last step hides the tutorial, re-enables book events and stores 1. Dragging the
+ * the PlayerPrefs key oneUInovice. While that key is 0 and the tutorial's ground button exists,
+ * Start disables book collider events and shows the arrow hints; without that button the tutorial
+ * could not be finished, so it is not started. Each ground-button click then advances one step
+ * (arrows, level-up, pet, horse) until the last step hides the tutorial, re-enables book events
+ * and stores 1. Tutorial sprites or the label that are missing are left out of their step. Dragging the
  * rotate widget spins both page players around y. Releasing it starts a coroutine that eases them
  * back toward angles saved by SetTrans.
  */
@@ -31,6 +33,21 @@
     UISceneWidget bt_ground;
     UILabel bel_label;
 
+    // 新手引导: steps run in order; each has its hint objects, label text and analytics event.
+    const string NOVICE_PREFS_KEY = "oneUInovice";
+    const string NOVICE_FINISH_EVENT = "1109";
+    static readonly string[] noviceStepTexts = new string[]
+    {
+        "点击向左向右箭头切换人物",
+        "升级可以提高人物属性",
+        "这里可以召唤和升级您的宠物",
+        "这里可以召唤和升级您的坐骑",
+    };
+    static readonly string[] noviceStepEvents = new string[] { "1105", "1106", "1107", "1108" };
+    GameObject[][] noviceStepObjects;
+    // Index of the step on screen, or -1 while no tutorial is running.
+    int noviceStep = -1;
+
     Transform trans01;
     Transform trans02;
 
@@ -80,15 +97,10 @@
         if (obj_NoviceUI != null)
         {
             spr_button_left = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Left");
-            if (spr_button_left != null)
-            {
-                spr_button_left.gameObject.SetActive(false);
-            }
             spr_button_right = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Right");
-            if (spr_button_right != null)
-            {
-                spr_button_right.gameObject.SetActive(false);
-            }
+            spr_levelup = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_LevelUp");
+            spr_pet = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Pet");
+            spr_horse = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Horse");
             bt_ground = Global.FindChild<UISceneWidget>(obj_NoviceUI.transform, "Button_Ground");
             if (bt_ground != null)
             {
@@ -100,97 +112,105 @@
             {
                 bel_label.transform.parent.gameObject.SetActive(false);
             }
-            spr_levelup = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_LevelUp");
-            if (spr_levelup != null)
+        }
+        // Step order: arrows, level-up, pet, horse. A sprite that was not found is left out of its
+        // step, so that step only changes the label text.
+        noviceStepObjects = new GameObject[][]
+        {
+            CollectNoviceObjects(spr_button_left, spr_button_right),
+            CollectNoviceObjects(spr_levelup),
+            CollectNoviceObjects(spr_pet),
+            CollectNoviceObjects(spr_horse),
+        };
+        for (int i = 0; i < noviceStepObjects.Length; i++)
+        {
+            SetNoviceObjectsActive(noviceStepObjects[i], false);
+        }
+        // A missing key reads as 0, so a fresh install starts the tutorial; book collider events
+        // stay off until its last step. Without the ground button the tutorial could never be
+        // finished, so it is not started, book events stay on and the key stays 0.
+        if (PlayerPrefs.GetInt(NOVICE_PREFS_KEY, 0) == 0 && bt_ground != null)
+        {
+            MonoSingleton<BookColliderEvent>.Instance.setEnable(false);
+            bt_ground.gameObject.SetActive(true);
+            if (bel_label != null)
             {
-                spr_levelup.gameObject.SetActive(false);
+                bel_label.transform.parent.gameObject.SetActive(true);
             }
-            spr_pet = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Pet");
-            if (spr_pet != null)
+            ShowNoviceStep(0);
+        }
+    }
+    public UI_MakeSure GetMakeSure()
+    {
+        return _makeSure;
+    }
+    public void OnButtonGroundClick(UISceneWidget obj) 
+    {
+        AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
+        // Clicks while no tutorial step is running do nothing.
+        if (noviceStep < 0)
+        {
+            return;
+        }
+        // Each click hides the current step and shows the next; a click on the last step (horse)
+        // ends the tutorial.
+        SetNoviceObjectsActive(noviceStepObjects[noviceStep], false);
+        if (noviceStep + 1 < noviceStepObjects.Length)
+        {
+            ShowNoviceStep(noviceStep + 1);
+        }
+        else
+        {
+            FinishNovice();
+        }
+    }
+
+    /// <summary>
+    /// 显示新手引导的某一步
+    /// </summary>
+    /// <param name="step"></param>
+    void ShowNoviceStep(int step)
+    {
+        noviceStep = step;
+        SetNoviceObjectsActive(noviceStepObjects[step], true);
+        if (bel_label != null)
+        {
+            bel_label.text = noviceStepTexts[step];
+            bel_label.pivot = UIWidget.Pivot.Center;
+        }
+        // Every shown step is logged to analytics, 1105 for the arrows up to 1108 for the horse.
+        Umeng.Analytics.Event(noviceStepEvents[step]);
+    }
+
+    void FinishNovice()
+    {
+        // Last step: hides the tutorial, restores book events and stores 1 so it does not show
+        // again. Only reached through bt_ground, which lives under obj_NoviceUI.
+        noviceStep = -1;
+        this.obj_NoviceUI.gameObject.SetActive(false);
+        MonoSingleton<BookColliderEvent>.Instance.setEnable(true);
+        PlayerPrefs.SetInt(NOVICE_PREFS_KEY, 1);
+        Umeng.Analytics.Event(NOVICE_FINISH_EVENT);
+    }
+
+    static GameObject[] CollectNoviceObjects(params UISprite[] sprites)
+    {
+        List<GameObject> objects = new List<GameObject>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
             {
-                spr_pet.gameObject.SetActive(false);
+                objects.Add(sprites[i].gameObject);
             }
-            spr_horse = Global.FindChild<UISprite>(obj_NoviceUI.transform, "Sprite_Horse");
-            if (spr_horse != null)
-            {
-                spr_horse.gameObject.SetActive(false);
-            }
-        }
-        // A missing key reads as 0, so a fresh install starts the tutorial; book collider events
-        // stay off until its last step.
-        if (PlayerPrefs.GetInt("oneUInovice", 0) == 0)
-        {
-            MonoSingleton<BookColliderEvent>.Instance.setEnable(false);
-            if (obj_NoviceUI != null)
-            {
-                if (spr_button_left != null)
-                {
-                    spr_button_left.gameObject.SetActive(true);
-                }
-                if (spr_button_right != null)
-                {
-                    spr_button_right.gameObject.SetActive(true);
-                }
-                if (bt_ground!= null)
-                {
-                    bt_ground.gameObject.SetActive(true);
-                }
-                if (bel_label != null)
-                {
-                    bel_label.transform.parent.gameObject.SetActive(true);
-                    bel_label.text = "点击向左向右箭头切换人物";
-                    bel_label.pivot = UIWidget.Pivot.Center;
-                    // Tutorial start is logged to analytics; events 1106 to 1109 mark the later
-                    // steps.
-                    Umeng.Analytics.Event("1105");
-                }
-            }
-        }
-    }
-    public UI_MakeSure GetMakeSure()
-    {
-        return _makeSure;
-    }
-    public void OnButtonGroundClick(UISceneWidget obj) 
-    {
-        AudioManager.instance.OnButtonClick(BUTTON_CLICK_SOUND.NORMAL);
-        // The active sprite marks the current step, checked in the order arrows, level-up, pet,
-        // horse; each click hides it and shows the next. This assumes all tutorial sprites and the
-        // label were found in Start.
-        if (spr_button_left.gameObject.activeSelf && spr_button_right.gameObject.activeSelf )
-        {
-            spr_button_left.gameObject.SetActive(false);
-            spr_button_right.gameObject.SetActive(false);
-            bel_label.text = "升级可以提高人物属性";
-            bel_label.pivot = UIWidget.Pivot.Center;
-            spr_levelup.gameObject.SetActive(true);
-            Umeng.Analytics.Event("1106");
-        }
-        else if (spr_levelup.gameObject.activeSelf)
-        {
-            spr_levelup.gameObject.SetActive(false);
-            bel_label.text = "这里可以召唤和升级您的宠物";
-            bel_label.pivot = UIWidget.Pivot.Center;
-            spr_pet.gameObject.SetActive(true);
-            Umeng.Analytics.Event("1107");
-        }
-        else if (spr_pet.gameObject.activeSelf)
-        {
-            spr_pet.gameObject.SetActive(false);
-            spr_pet.gameObject.SetActive(false);
-            bel_label.text = "这里可以召唤和升级您的坐骑";
-            bel_label.pivot = UIWidget.Pivot.Center;
-            spr_horse.gameObject.SetActive(true);
-            Umeng.Analytics.Event("1108");
-        }
-        else if (spr_horse.gameObject.activeSelf)
-        {
-            // Last step: hides the tutorial, restores book events and stores 1 so it does not show
-            // again.
-            this.obj_NoviceUI.gameObject.SetActive(false);
-            MonoSingleton<BookColliderEvent>.Instance.setEnable(true);
-            PlayerPrefs.SetInt("oneUInovice", 1);
-            Umeng.Analytics.Event("1109");
+        }
+        return objects.ToArray();
+    }
+
+    static void SetNoviceObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
         }
     }
     public void Reflash()
